Reading the parameter definitions of a PushObject activity is more expensive than it should be. Each read of Target_Definition, Index_Definition, Force_Definition or SearchDistance_Definition searches the activity's definition by name again, and each read of the class's Metadata repeats an attribute reflection query whose answer cannot change. Code that checks or displays these parameters repeatedly pays that price every time. Repeated reads on the same activity should cost next to nothing while its definition stays the same. A replaced definition must still be picked up at once, and failures must surface as they do today.

The four definition properties on PushObject all have the same body: take Definition, call GetParameterDefinition with a fixed name, return the result. Nothing is remembered between reads. The name is a literal in each getter, so for a given definition object the question is identical every time, and the search behind it is probably a walk or a keyed lookup over the activity's parameters that ends in the same answer.

These are the properties that a parameter form, a range check or a unit check would read, and such code tends to read them in loops or on every refresh. That is an inference about use, but the waste itself is plain from the getters: the cost grows with the number of reads, not with the number of distinct parameters, of which there are only four here.

Metadata has the same shape with a heavier call inside. It runs GetCustomAttributes on typeof(PushObject) each time, which allocates an array and builds a fresh attribute object, then takes element zero. The attribute is declared on the class and is fixed at compile time, so one query per process is enough. The property is private, so its readers are either in this class or come in by reflection. I rank it below the definitions in importance, but the remedy is small and serves the same aim.

For the definitions, the simplest remedy would be four static fields, since all PushObject activities ask for the same four names. I reject that. An activity can be tied to a session or to a data object, as two of the three constructors show, and two sessions could probably supply different definitions for the same activity type. Sharing one answer across instances could then hand back limits or units that belong to another session. Keeping the answer on the instance gives up some reuse but cannot mix activities.

Even on one instance I do not want to assume that Definition never changes. The base class owns that property, and it may return a different object after the activity is rebound or refreshed. So each remembered answer carries the definition object it was obtained from, and it is used only if Definition still yields that very object. I compare by reference, because a custom equality on the definition type could be slow or could treat two different objects as the same.

That leads to a small private class, ParameterDefinitionEntry, with a read-only Owner and Value, one field per parameter, and one method, ResolveParameterDefinition, which takes the field by ref together with the name. I prefer an immutable entry to two loose fields because replacing a single reference is atomic. If two threads read the same property at once, each sees either a matched pair or no pair, never a new owner beside an old value. The worst outcome is a duplicated lookup, which is what every read does today. The price is one small allocation per parameter that is actually read.

Take an activity whose Definition is some object A, and three consecutive reads of Force_Definition. Under the present getter that is three calls of GetParameterDefinition("Force") on A. Under the new one, the first read finds no entry, makes the call and stores the result with A as owner; the second and third find A still in place and return the stored value. That is one call instead of three, and Index_Definition remains untouched until somebody reads it, because each parameter has its own field.

Now let Definition turn into another object B after two of those reads, and read Force_Definition once more. Today that makes three calls, two on A and one on B, and the last answer comes from B. With the owner check the first read calls A, the second is served from the entry, and the third sees that the owner is A while Definition is B, so it calls B and replaces the entry. Two calls, and the last answer still comes from B.

Failures need the same care. If Definition is null, the present getter fails with a null reference. The new method still reads Definition on every access, so an earlier entry owned by A does not match null, and the call on null fails the same way. If GetParameterDefinition throws, the assignment is never reached and the next read tries again. If it returns null, I return null but keep nothing, so a definition that only becomes available later is not hidden behind an early miss.

For Metadata I use a static field filled on first read and not a static initializer. With an initializer, a missing attribute would show up as a type initialization failure, possibly while merely constructing an activity, whereas today it appears as an index error in the getter. Filling on demand keeps that behaviour, and the existing remark about index zero remains true. Two threads racing on the first read would each run the query and store equivalent attributes, which does no harm.

One visible difference is object identity: repeated reads on an unchanged definition now return the same parameter definition object, where before they returned whatever the lookup produced. Two points about the base library still have to be checked. If Definition builds a new wrapper on every access, the reference check never matches and the work saved is nil, with an extra small allocation on top, though the result is still right. And if the lookup returns a snapshot and not a live object, values that move under an unchanged definition would be held. The creation and execution helpers build an activity and pass in Target, Index, Force and SearchDistance; their signatures and the value properties do not enter into this.

A test should use a counting definition and pin down four things: repeated reads of one property make one lookup, the four properties do not share an answer, swapping the definition object leads to a new lookup on the next read, and a null or throwing lookup is tried again. A separate check can confirm that two reads of Metadata yield the same attribute instance, with its type and name as declared on the class.

@@ -11,6 +11,12 @@
     [DriverModelObject(DriverModelObjectType.Activity, "PushObject")]
     public class PushObject : Implementation.Objects.Activities.Activity
     {
+        // Parameter definitions already looked up for this activity, one field per parameter.
+        private ParameterDefinitionEntry _targetDefinition;
+        private ParameterDefinitionEntry _indexDefinition;
+        private ParameterDefinitionEntry _forceDefinition;
+        private ParameterDefinitionEntry _searchDistanceDefinition;
+
         public PushObject(Direct.IDirectExecutionSession directExecutionSession) : base(directExecutionSession) { }
         internal PushObject(PalPlusApi.ActivityData dataObject) : base(dataObject) { }
         /// <summary>
@@ -20,12 +26,20 @@
 
         #region Type
         public new static string TypeName { get { return "PushObject"; } }
+        // Filled on the first read of Metadata; the attribute is fixed at compile time.
+        private static DriverModelObjectAttribute _metadata;
         private static DriverModelObjectAttribute Metadata
         {
             get
             {
-                // Index [0] relies on the DriverModelObject attribute declared on this class.
-                return typeof(PushObject).GetCustomAttributes(typeof(DriverModelObjectAttribute), false)[0] as DriverModelObjectAttribute;
+                DriverModelObjectAttribute metadata = _metadata;
+                if (metadata == null)
+                {
+                    // Index [0] relies on the DriverModelObject attribute declared on this class.
+                    metadata = typeof(PushObject).GetCustomAttributes(typeof(DriverModelObjectAttribute), false)[0] as DriverModelObjectAttribute;
+                    _metadata = metadata;
+                }
+                return metadata;
             }
         }
         #endregion Type
@@ -54,7 +68,7 @@
         } 
         public IParameterDefinition Target_Definition 
         {   
-            get { return Definition.GetParameterDefinition("Target"); }
+            get { return ResolveParameterDefinition(ref _targetDefinition, "Target"); }
         }/// <summary>
         /// The slot object number the Robot should approach.
         ///     Note: Please note that 0 can be used to approach the container, but cannot be defined by the parameter itself
@@ -73,7 +87,7 @@
         } 
         public IParameterDefinition Index_Definition 
         {   
-            get { return Definition.GetParameterDefinition("Index"); }
+            get { return ResolveParameterDefinition(ref _indexDefinition, "Index"); }
         }
         /// <summary>
         /// Force is null when unset. Its unit comes with the Quantity value.
@@ -91,7 +105,7 @@
         } 
         public IParameterDefinition Force_Definition 
         {   
-            get { return Definition.GetParameterDefinition("Force"); }
+            get { return ResolveParameterDefinition(ref _forceDefinition, "Force"); }
         }/// <summary>
         /// Distance between the actual position where WatchDog fired and the available space behind
         /// </summary>
@@ -108,9 +122,45 @@
         } 
         public IParameterDefinition SearchDistance_Definition 
         {   
-            get { return Definition.GetParameterDefinition("SearchDistance"); }
+            get { return ResolveParameterDefinition(ref _searchDistanceDefinition, "SearchDistance"); }
         }
         #endregion Parameters
+
+        #region Parameter definition lookup
+        /// <summary>
+        /// Returns the named parameter definition, searching by name only when the entry is empty
+        /// or was obtained from a different activity definition object.
+        /// </summary>
+        private IParameterDefinition ResolveParameterDefinition(ref ParameterDefinitionEntry entry, string parameterName)
+        {
+            var activityDefinition = Definition;
+            ParameterDefinitionEntry known = entry;
+            if (known != null && object.ReferenceEquals(known.Owner, activityDefinition))
+                return known.Value;
+
+            IParameterDefinition value = activityDefinition.GetParameterDefinition(parameterName);
+            // A missing definition is not kept, so the next read searches again.
+            if (value != null)
+                entry = new ParameterDefinitionEntry(activityDefinition, value);
+            return value;
+        }
+
+        /// <summary>
+        /// A parameter definition together with the activity definition it came from.
+        /// Immutable, so that a reader never sees a value paired with the wrong owner.
+        /// </summary>
+        private sealed class ParameterDefinitionEntry
+        {
+            public readonly object Owner;
+            public readonly IParameterDefinition Value;
+
+            public ParameterDefinitionEntry(object owner, IParameterDefinition value)
+            {
+                Owner = owner;
+                Value = value;
+            }
+        }
+        #endregion Parameter definition lookup
 
         //GLS executes in GLSController
   }
